Simplify how the Esegui button starts the personalizzazioni send. Today the panel keeps a background worker in a field that is overwritten on every click, and the work and completion steps sit inside the click handler as nested anonymous delegates with fully qualified type names. The reference to the model can also be reassigned, though it is meant to stay fixed. The panel should hold no state beyond its model, and start, work and completion should each read on their own. Behaviour must stay exactly as it is, including when and how Abilitato changes, and the header comment must remain true.

The click on Esegui does three jobs in one method body. It builds a BackgroundWorker, it says what runs off the UI thread, and it says what happens when that ends. The last two are anonymous delegates nested in the first, each with a parameter list spelled out through System.ComponentModel and neither using its parameters. The actual content is one call to EseguiInvioPersonalizzazioni and one assignment of Abilitato, and both are hard to pick out from the scaffolding around them.

The second awkward point is the _worker field. The handler assigns it a new object on every click, and its own comment says that this replaces any earlier reference. Within the handler the field serves only to attach two delegates and call RunWorkerAsync, which a local variable does just as well. As a field it suggests that something can cancel the worker, poll it or reuse it later, and a reader has to search before ruling that out. It is private, so no other class can depend on it.

I considered going the other way: one worker built once, with the handlers attached a single time. That also removes the repeated construction, but it changes an edge. A BackgroundWorker that is still busy throws InvalidOperationException from a second RunWorkerAsync, whereas today a second click simply gets a fresh worker. The button is probably bound to Abilitato and so disabled during the run, but that binding lives in the XAML and I would still have to check it. A worker per click needs no such assumption, so I keep that and only narrow its scope to the method.

I also set aside an async handler with a task. BackgroundWorker catches an exception thrown in DoWork and hands it to the completion event, where the present code does not look at it. An awaited task in an async void handler would rethrow that exception on the UI thread. That is a different outcome for the user, and this is meant to be a pure tidy-up. Whether the error deserves to be shown is a separate question, and I leave it alone.

So the shape is a local worker with two named handlers, worker_DoWork and worker_RunWorkerCompleted, following the name_Event pattern of btnEsegui_Click and its neighbours. A using for System.ComponentModel lets the type names be short. Losing the field does not put the running worker at risk of collection: while the work executes, the background call itself holds the worker, and the pending completion callback holds it until the event has been raised. The handlers are instance methods of the panel, just as the anonymous delegates capture the panel now through model.

The order of statements in the click stays put. RunWorkerAsync comes first and Abilitato goes to false right after, with the existing comment explaining why that is safe. Turning the two around would look more conventional, but the work could then see a different value of Abilitato at its very start, and I gain nothing from it. The comment stays true as written, since the completion event is still delivered through the UI thread and cannot run before the click handler returns.

Take a click with Abilitato at true and a send that succeeds. Under the present lines the worker starts, Abilitato becomes false, and the completion delegate sets it back to true. Under the new lines the sequence is the same false then true, only through worker_RunWorkerCompleted. If EseguiInvioPersonalizzazioni throws instead, both versions still raise the completion event and both end with Abilitato at true. If two clicks did overlap, today the second overwrites _worker while the first worker carries on; afterwards each click has its own local and both workers carry on in the same way.

Two smaller things belong to the same aim. The model field is declared with a redundant null initialiser and can be reassigned at any time; making it readonly has the compiler enforce that only the constructor sets it, which matters a little more once it is the panel's sole state. The header comment says that every handler other than Esegui makes one synchronous model call. With two worker handlers in the class that would no longer hold, and the exit button already calls InfoGlobali.ChiudiPagina rather than the model, so I reword it to speak of control handlers and of one synchronous call.

On the outside nothing moves. GestioneCopieVVM creates the panel by passing itself to the constructor and compares UCCorrente against the panel's type, and both keep compiling and behaving as they do. The name btnEsegui_Click also stays, because the XAML probably refers to it. A test, if one is written, should run the click under a dispatcher and pin that Abilitato is false once the handler returns and true after completion, once for a send that succeeds and once for one that throws.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF panel whose events are forwarded to a GestioneCopieVVM that is also its
- * DataContext, so the XAML bindings and these handlers share the same state. Esegui runs
- * EseguiInvioPersonalizzazioni on a BackgroundWorker and keeps model.Abilitato false until the
- * work ends. Every other handler makes one synchronous model call.
+ * DataContext, so the XAML bindings and these handlers share the same state. The panel keeps
+ * nothing of its own besides that model. Esegui runs EseguiInvioPersonalizzazioni on a
+ * BackgroundWorker made for that click and keeps model.Abilitato false until the work ends.
+ * Every other control handler makes one synchronous call.
  */
 using GestioneAnagrafica;
 using Controlli;
 using Libreria;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     /// </summary>
     public partial class UCGestioneCopieInvioPersonalizzazioni : UserControl
     {
-        GestioneCopieVVM model = null;
+        private readonly GestioneCopieVVM model;
 
         public UCGestioneCopieInvioPersonalizzazioni(GestioneCopieVVM model)
         {
@@ -33,28 +35,30 @@
             InfoGlobali.ChiudiPagina("GestioneCopie");
         }
 
-        System.ComponentModel.BackgroundWorker _worker;
-
         private void btnEsegui_Click(object sender, RoutedEventArgs e)
         {
-            // A new worker is created on each click and stored in _worker, replacing any earlier
-            // reference.
-            _worker = new System.ComponentModel.BackgroundWorker();
-
-            _worker.DoWork += delegate (object s, System.ComponentModel.DoWorkEventArgs args)
-            {
-                model.EseguiInvioPersonalizzazioni();
-            };
-            _worker.RunWorkerCompleted += delegate (object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
-            {
-                // RunWorkerCompleted fires even when the work throws, so Abilitato is restored
-                // whatever the outcome.
-                model.Abilitato = true; 
-            };
-            _worker.RunWorkerAsync();
+            // Each click gets its own worker, which is not needed once its work has ended.
+            var worker = new BackgroundWorker();
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
             // Clearing Abilitato after RunWorkerAsync is safe in this order: the completion
             // handler is posted to the UI thread and cannot run before this handler returns.
             model.Abilitato = false;
+        }
+
+        // Runs on a background thread.
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            model.EseguiInvioPersonalizzazioni();
+        }
+
+        // Runs on the UI thread.
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // RunWorkerCompleted fires even when the work throws, so Abilitato is restored
+            // whatever the outcome.
+            model.Abilitato = true;
         }
 
         private void cmbTipiOperazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
